Every property of the article–glossary link repeats the same block in its setter: compare, check the initializing flag, store, and announce the change under a property name typed out by hand. The rule exists five times, and nothing but care keeps a typed name in step with its property. A slip would compile and leave listeners silently uninformed. Please rewrite the setters so that the rule lives in one place in this class and the announced name always follows the property. Values, announced names and the conditions for announcing must stay exactly as they are today.

The class holds five values, AR_Ref, GL_No, AGL_Num, cbCreateur and cbModification, and each setter follows the same recipe. It compares the backing field with the incoming value, lets the assignment through if they differ or if IsInitializing is set, stores the value, and then calls OnPropertyChanged with the property name as a string literal. The recipe is right as it stands; what bothers me is that it is written out five times.

Two kinds of slip are possible in that shape. The first is the literal: if someone renames a property or copies a block to make a new one, the compiler does not object to a stale string, and a listener waiting for the right name hears nothing. The second is the condition: the IsInitializing clause is easy to drop from one copy, and that property would then stay quiet during initialization while its neighbours still announce themselves. Neither slip is present today, so this is a rewrite for safety and not a repair of wrong output.

The natural shape is one private generic method that takes the backing field by reference, the new value, and the property name. Passing the field by reference matters because the method has to both read the old value and write the new one, and the fields should stay ordinary private fields of their present types. Each setter then shrinks to one call, which sits well beside the getters already written on a single line.

For the name I want the compiler to supply it. A parameter marked CallerMemberName receives the name of the calling member, and inside a property setter that is the property name itself, so a call from the AGL_Num setter yields "AGL_Num". The casing of cbCreateur and cbModification is carried over as declared, which matches the literals used now. System.Runtime.CompilerServices is already imported, so the attribute needs no new import. It does need .NET Framework 4.5 or a later platform together with a C# 5 compiler; the project probably meets that, but it should be confirmed before merging.

I considered two other ways. Using nameof in each setter would cure the stale literals but leave five copies of the condition, which is half the problem. The import of System.Linq.Expressions suggests passing a lambda such as one returning the property and reading the name out of the expression tree. That builds a tree on every assignment and still asks the author to name the right property by hand, so it costs more and guards less.

The comparison needs attention, because a generic method cannot apply != to an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement, and I have to be sure it agrees with the operators in use for all four types involved. For strings both compare ordinally, so "a" and "A" are different either way. For int it is plain numeric equality. For the nullable short and the nullable DateTime, two nulls are equal and a null differs from any value, under the lifted operator and the comparer alike. DateTime equality looks at ticks and ignores the kind in both forms. The comparer also avoids the boxing that a call to object.Equals would bring.

Take a link whose AR_Ref is "A1" while IsInitializing is false. Assigning "A1" again does nothing under the present lines, since the values match and the flag is off; assigning "B2" stores it and announces "AR_Ref". With the shared method the comparer reports "A1" equal to "A1", so the body is skipped, and it reports "B2" as different, so the field is written and the compiler-supplied name "AR_Ref" goes out. With the flag set, assigning "A1" over "A1" announces in both versions.

The nullable case is the one I would check second. A fresh AGL_Num is null, and assigning (short)0 is a real change: today null != 0 is true, so "AGL_Num" is announced. The comparer says null and 0 are not equal, so the same thing happens. Assigning null over null with the flag off stays silent in both. Type inference takes the type from the by-reference argument, so the method works on short? as a whole and never unwraps it.

Order within the setter also has to hold. Today the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value, and one that assigns the same value again does not loop while the flag is off. I keep the write first and the announcement second, and I keep the test in its present form, difference or IsInitializing, so that the two versions can be compared at a glance. OnPropertyChanged still receives a plain string, only from a parameter now.

Around the setters little has to move. EqualityComparer lives in System.Collections.Generic, which needs an import. The comment at the top says each setter stores and announces by itself, so it should say that the work goes through the shared method. Property names, types and accessibility remain as declared, so code that binds to or assigns these properties compiles as before. The method is private, which keeps it out of the way of anything that probably walks the public properties to map them to columns.

A test should pin the announced names above all, since they now come from the compiler: subscribe to the change event, which the base class probably exposes, assign a different value to each of the five properties, and expect exactly the five names in that order. A second pass assigning the same values should announce nothing while IsInitializing is false. If the flag can be raised from a test, a third pass with unchanged values should announce all five again. The null to 0 step on AGL_Num deserves its own assertion, because it is where a careless comparison would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields of one article–glossary link as change-notifying properties derived from
- * SageObjectV1. Each setter stores the value and calls OnPropertyChanged with the property name,
- * but only when the value differs or the inherited IsInitializing flag is set. Initialize resets
- * every property to its default through those setters.
+ * SageObjectV1. Each setter goes through SetAndNotify, which stores the value and calls
+ * OnPropertyChanged with the property name, but only when the value differs or the inherited
+ * IsInitializing flag is set. Initialize resets every property to its default through those
+ * setters.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -17,14 +19,7 @@
         public string AR_Ref
         {
             get { return this.ar_ref; }
-            set
-            {
-                if (this.ar_ref != value || IsInitializing)
-                {
-                    this.ar_ref = value;
-                    OnPropertyChanged("AR_Ref");
-                }
-            }
+            set { SetAndNotify(ref this.ar_ref, value); }
         }
         /// <summary>
         /// Unlike the other numeric fields, GL_No is a plain int, so it can never be null and
@@ -34,52 +29,38 @@
         public int GL_No
         {
             get { return this.gl_no; }
-            set
-            {
-                if (this.gl_no != value || IsInitializing)
-                {
-                    this.gl_no = value;
-                    OnPropertyChanged("GL_No");
-                }
-            }
+            set { SetAndNotify(ref this.gl_no, value); }
         }
         private short? agl_num;
         public short? AGL_Num
         {
             get { return this.agl_num; }
-            set
-            {
-                if (this.agl_num != value || IsInitializing)
-                {
-                    this.agl_num = value;
-                    OnPropertyChanged("AGL_Num");
-                }
-            }
+            set { SetAndNotify(ref this.agl_num, value); }
         }
         private string cbcreateur;
         public string cbCreateur
         {
             get { return this.cbcreateur; }
-            set
-            {
-                if (this.cbcreateur != value || IsInitializing)
-                {
-                    this.cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
-            }
+            set { SetAndNotify(ref this.cbcreateur, value); }
         }
         private DateTime? cbmodification;
         public DateTime? cbModification
         {
             get { return this.cbmodification; }
-            set
+            set { SetAndNotify(ref this.cbmodification, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then calls OnPropertyChanged with the name of
+        /// the calling property, which the compiler supplies. Does nothing when the value is
+        /// unchanged, unless IsInitializing is set.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
             {
-                if (this.cbmodification != value || IsInitializing)
-                {
-                    this.cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
